When an imported file leaves out the traverse Helmert scale or the central meridian scale factor, each reads as 0. That collapses any distance it is applied to. An unstated scale factor should read as the neutral 1, while stated values, including a stated 0, come through unchanged.

GetHelmertScaleFactor and GetScaleFactorCentralMeridian both return the raw double from the file object. When the attribute is absent, that double is 0 and only the paired specified flag shows it. The comments already admit the problem: one says a scale of 0 is not neutral, the other that the value would zero out a scale correction if copied unchecked. For rotation and shifts, 0 happens to mean "no change", so those can stay raw; a scale is multiplicative and its neutral value is 1.

I could leave the getters alone and rely on every caller to test the flag first, but that is the present arrangement, and one forgotten check silently gives a useless scale. Treating any 0 as absent would be shorter, yet it would hide a file that really states 0. The flag is the only reliable sign of absence, so each getter consults it and falls back to 1.0. The flag accessors stay, because a caller may still want to distinguish an unstated scale from a stated 1.

Take a traverse with no Helmert scale: Trav2DHlmrtScaleFactSpecified is false and Trav2DHlmrtScaleFact is 0, so the getter gives 0 today and will give 1. With a stated 0.9996 on a correction, GetScaleFactorCentralMeridian gives 0.9996 before and after. Callers that already check the flag before reading should see no difference. One that copies unchecked will now store 1, and any code that compares the result with 0 to detect absence would have to use the flag instead; I think that is unlikely, but it should be checked.

The cast stays direct, so a source of the wrong type still throws InvalidCastException. The comment on the rotation getter has to change too, since it lumps the scale in with the values that are 0 when unstated. Tests should pin three cases for each getter: flag false gives 1, flag true with 0.9996 gives 0.9996, and flag true with 0 still gives 0.

@@ -576,8 +576,8 @@
 		internal static double GetHelmertRotationAngle(object source)
 		{
 			// The Helmert rotation, shifts and scale feed the 2D transformation and scale factor
-			// set below. Without their specified flags these values are 0, and a scale of 0 is not
-			// neutral.
+			// set below. Without their specified flags the rotation and shifts are 0, which is
+			// neutral. A scale of 0 is not, so GetHelmertScaleFactor returns 1 for an absent scale.
 			return ((Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLApplicationResultsApplicationTraverse)source).Trav2DHlmrtRotAngle;
 		}
 
@@ -598,7 +598,10 @@
 
 		internal static double GetHelmertScaleFactor(object source)
 		{
-			return ((Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLApplicationResultsApplicationTraverse)source).Trav2DHlmrtScaleFact;
+			// An absent scale reads as the neutral 1 instead of the type default 0. A scale that
+			// the file states is returned as is, even when it is 0.
+			var traverse = (Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLApplicationResultsApplicationTraverse)source;
+			return traverse.Trav2DHlmrtScaleFactSpecified ? traverse.Trav2DHlmrtScaleFact : 1.0;
 		}
 
 		internal static void SetTraverseScaleFactor(object target, double value)
@@ -754,9 +757,11 @@
 
 		internal static double GetScaleFactorCentralMeridian(object source)
 		{
-			// Without scaleFactorCentralMeridianSpecified this reads 0, which would zero out any
-			// scale correction if it were copied unchecked.
-			return ((Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLSurveyTPSCorrection)source).scaleFactorCentralMeridian;
+			// Without scaleFactorCentralMeridianSpecified the stored value is 0, which would zero
+			// out any scale correction. The neutral 1 is returned instead, so the result is safe to
+			// copy unchecked. Check the flag to tell an absent factor from a stated 1.
+			var correction = (Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLSurveyTPSCorrection)source;
+			return correction.scaleFactorCentralMeridianSpecified ? correction.scaleFactorCentralMeridian : 1.0;
 		}
 
 		internal static void SetCorrectionScaleFactorCentralMeridian(object target, double value)
